Branches often gate on a row count supplied by the caller, such as `COUNT(*) > :min_rows`. Today such a comparison yields no size clause at all, because only a COUNT compared with a literal integer is understood. The table is then generated without regard to that branch. A COUNT compared with a parameter, on either side of the operator, should constrain the table just as the equivalent literal would, provided the parameter's value is known and makes sense as a row count. Otherwise the comparison should go on contributing nothing. Literal comparisons and filters must behave as they do now.

The gap is in `TryReadCardinality`. It accepts a binary comparison only when one side has the op `count` and the other has the op `lit` with text that parses as a long. Its own comment says that a COUNT against a column or a parameter yields nothing. `Collect` returns as soon as this method says false, so a predicate such as `COUNT(*) > :min_rows` leaves no trace in the plans.

That is a real loss for a generator that sizes tables to reach branches. `TableAssembler` asks `ForTable` for its cardinality plans, so a missing clause means that the table is filled without knowing that the branch wants a certain number of rows, or none. A threshold passed as a parameter is an ordinary thing in a stored procedure, and nothing warns that the clause has been skipped.

Everything needed to close the gap is already at hand. `Collect` receives the `ParameterValueResolver`, and `ResolveFilter` already uses it to turn a `param` argument into a `lit` node carrying the resolved value. A filter inside a COUNT can therefore depend on a parameter while the number the COUNT is compared with cannot. I only need to pass the resolver one step further, into `TryReadCardinality`, and let the bound be either kind of node.

One alternative is to run the whole comparison through `ResolveFilter` first and then read the result as before. That does not work, because `ResolveFilter` accepts only `col`, `lit` and resolvable `param` arguments and returns null for anything else, including the `count` node. Bending it to let a COUNT through would blur what it promises for filters. A small `TryReadOperand` that reads just the bound is narrower, and both orientations of the comparison can share it.

I also want one definition of what a resolved parameter is. `ResolveFilter` has the condition inline: the parameter is present, `TryResolve` succeeds and the value is not null. I move that into `ResolveParameter`, which returns the value or null, and call it from both places. The filter case keeps the same three checks in the same order, so filters resolve exactly as they do today, and a bound cannot drift away from the rule that filters follow.

Take `COUNT(*) > :min_rows` with the parameter resolving to `2`. Under the present lines the right side has the op `param`, neither `if` matches, and the method returns false. Under the new lines `TryReadOperand` gives 2, so the method returns true with the op `>` and the operand 2, which is precisely what `COUNT(*) > 2` gives. With the sides swapped, `:min_rows <= COUNT(*)` and a value of `4` produces the operand 4 and goes through the existing `Flip`, so it reads as a count of at least 4. The comment there speaks of the literal standing on the left, so it has to speak of the bound instead.

Resolved values need more care than literals. A literal is written into the predicate by someone who has a count in mind, whereas a parameter's value may be a sentinel such as `-1` or a very large number. A count is never negative, so a negative bound describes no useful size, and `TryMode` hands the row count back as an `int`. I therefore accept a parameter only when its value is at least 0 and below `int.MaxValue`. The upper limit is exclusive because a strict `>` needs one row more than the bound, and that number must still fit. I leave literals outside this check, since tightening them would change results nobody has asked to change.

The other failures fall out naturally. A parameter that does not resolve, resolves to null, or resolves to text such as `abc` makes `TryReadOperand` return false, and the comparison contributes nothing, as it does now. A COUNT compared with a column or with another COUNT is still rejected, because `ResolveParameter` returns null for any node whose op is not `param`. In every rejected parameter case the operand stays at 0 and is not used, since `Collect` stops at the false result.

Callers will notice that more clauses can arrive. A parameter that resolves to 0 in an equality can now ask for an empty set, which probably also feeds the gate literals that `ZeroGateKeyValues` reads. That is the intended effect, since the literal form does the same. One assumption still has to be checked: the value the resolver returns should be the one the procedure is actually called with for that branch. Filters already depend on the same assumption, so this adds no new kind of risk.

A test should pin the equivalence: a parameter resolving to `2` and the literal `2` yield the same mode and required rows from `ForTable`, in both orientations. It should also cover an unresolved parameter, a non-numeric value, `-1`, and the value of `int.MaxValue`, each of which yields no plan. A last case with a literal bound and a parameter inside the COUNT's filter guards the shared `ResolveParameter`.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The size clauses each branch carries, re-keyed by the table they constrain. A filtered VIEW whose filter columns all name one relation becomes an AtLeast clause on that relation;
-/// every other branch contributes its comparisons of a COUNT against an integer literal.
+/// every other branch contributes its comparisons of a COUNT against an integer literal or against a parameter that resolves to a usable row count.
 /// </summary>
 internal sealed class CardinalitySource
 {
@@ -99,7 +99,7 @@
                 Collect(arm,predicateText,branchId,parameters);
             return;
         }
-        if (!TryReadCardinality(node,out var count,out var op,out var operand)
+        if (!TryReadCardinality(node,parameters,out var count,out var op,out var operand)
             || count.Table is not {Length: >0} table
             || !TryMode(op,operand,out var mode,out var requiredRows))
             return;
@@ -139,31 +139,61 @@
         return plans;
     }
 
-    /// <summary>Reads a comparison of a COUNT against an integer literal, oriented so that the count stands on the left of <paramref name="op"/>.</summary>
-    private static bool TryReadCardinality(ExprState node,out ExprState count,out string op,out long operand)
+    /// <summary>
+    /// Reads a comparison of a COUNT against an integer literal or a resolvable parameter, oriented so that the count stands on the left of <paramref name="op"/>.
+    /// </summary>
+    private static bool TryReadCardinality(ExprState node,ParameterValueResolver parameters,out ExprState count,out string op,out long operand)
     {
         count=node;
         op=string.Empty;
         operand=0;
-        // Only binary comparisons of a COUNT against a literal that parses as a long are read;
-        // COUNT against a column or a parameter yields nothing.
+        // Only binary comparisons of a COUNT against a bound that TryReadOperand accepts are read;
+        // COUNT against a column or an unresolved parameter yields nothing.
         if (node.GetCategory()!=ExprCategory.Comparison||node.Args is not {Count:2} args||args[0] is not {} left||args[1] is not {} right)
             return false;
-        if (left.Op=="count"&&right.Op=="lit"&&long.TryParse(right.Literal,out operand))
+        if (left.Op=="count"&&TryReadOperand(right,parameters,out operand))
         {
             count=left;
             op=PredicateOperators.Normalize(node.Op);
             return true;
         }
-        if (right.Op=="count"&&left.Op=="lit"&&long.TryParse(left.Literal,out operand))
+        if (right.Op=="count"&&TryReadOperand(left,parameters,out operand))
         {
             count=right;
-            // The literal stood on the left, so the operator is mirrored: `5 < COUNT(*)` is read
+            // The bound stood on the left, so the operator is mirrored: `5 < COUNT(*)` is read
             // as `COUNT(*) > 5`.
             op=Flip(PredicateOperators.Normalize(node.Op));
             return true;
         }
         return false;
+    }
+
+    /// <summary>Reads the bound a COUNT is compared with: an integer literal, or a parameter whose resolved value is usable as a row count.</summary>
+    private static bool TryReadOperand(ExprState node,ParameterValueResolver parameters,out long operand)
+    {
+        operand=0;
+        if (node.Op=="lit")
+            return long.TryParse(node.Literal,out operand);
+        if (ResolveParameter(node,parameters) is not {} value||!long.TryParse(value,out var bound))
+            return false;
+        // A parameter may resolve to a sentinel such as -1 or to a huge number. Only values that
+        // can be a row count are taken; the upper limit is exclusive because `COUNT > n` needs
+        // n + 1 rows.
+        if (bound<0||bound>=int.MaxValue)
+            return false;
+        operand=bound;
+        return true;
+    }
+
+    /// The resolved value of a parameter node; null when the node is no parameter, or its parameter does not resolve or resolves to null.
+    private static string? ResolveParameter(ExprState node,ParameterValueResolver parameters)
+    {
+        return node.Op=="param"
+            &&node.Parameter is not null
+            &&parameters.TryResolve(node.Parameter,out var value)
+            &&value is not null
+            ?value
+            :null;
     }
 
     /// <returns>`false` when the comparison sets no row bound the generator can realize.</returns>
@@ -230,9 +260,7 @@
                     continue;
                 // A parameter that does not resolve, or resolves to null, rejects the filter
                 // rather than leaving an unbound value.
-                case "param" when arm.Parameter is not null
-                    &&parameters.TryResolve(arm.Parameter,out var value)
-                    &&value is not null:
+                case "param" when ResolveParameter(arm,parameters) is {} value:
                     args.Add(new(){Op="lit",Literal=value});
                     continue;
             }
